Each conversation setting demands a value of one particular type, but that rule lives only in comments. A caller who pairs a setting with the wrong kind of value, or supplies lists of settings and values that differ in length, finds out only when the communications client fails on the cast. We want callers to be able to ask, before starting a conversation, whether a value suits a setting and which entry in a set of paired settings and values is the first bad one. Existing setting names, numbers and call sites must keep working unchanged.

The enum tells a caller which settings exist, and the comments say what to send with each. The summary on the first member puts the contract plainly: each setting carries a value of the type named in its comment, and another type breaks the consumer's cast. Nothing in code holds that knowledge. The values travel as object, so the compiler cannot help either, and a mistake surfaces on the far side of an automation call, where it is hard to trace back to one entry.

The calling shape makes this worse. The conversation start takes an AutomationModalitySettings array called contextTypes and a separate object array called contextDatas, so the pairing is purely by position. One forgotten entry shifts every later value onto the wrong setting. A useful check therefore has to work on the two arrays together and name a position, and it also needs a single-pair form that the array form can build on.

I considered putting an attribute with a Type on every member. That keeps the rule next to the name, but it needs reflection to read, it touches every line of an enum that carries a TypeIdentifier, and it cannot express the desktop setting, whose comment says the type is null. A plain static class beside the enum, with one switch from setting to test, is easier to read and leaves the members and their numbers alone. I make it public like the enum, so a test project can reach it without special access.

The switch, in Accepts, groups settings by what they take. Text settings need a string, flags need a bool, and the process, window and monitor settings need a uint. The desktop setting accepts only null, because its comment gives null as the type. Two settings are documented as plain Object, so any value passes there, including null. uiaConversationContextMax sits one past uiaConversationContextRemoteEndpointUri and is a limit, not something to send, so it falls to the default arm and is refused, as is any number the enum does not define.

Three settings name types from the client's own library: AutomationPSessionData for the previous conversation, one for the application id, and for uiaConversationContextDataObjectForFileTransfer a comment that names both ILyncScenarioContext and ILyncContextDataForFileTransfer. I do not want this file to depend on those types, and for the last one I cannot tell from the comment which of the two is binding. A strict test could refuse a value that works today. For these I only require that something is present, and I say so in the comments so nobody reads a pass as a full type check.

The window handle is the easiest one to get wrong, so it deserves a sharper comment. Take uiaConversationContextSharedWindow with the handle 1312 held as an int. At present nothing objects: the int is boxed, put in the array and sent, although the comment asks for UInt32, and unboxing an int as uint throws. With the new check, Accepts gives false for the boxed int 1312 and true for 1312u. I deliberately try no conversion, because a lenient answer would approve exactly the value that breaks later.

For the array form, take uiaConversationContextSubject and uiaConversationContextSharedDesktop with the values "Budget" and null. FindMismatch gives -1, since both fit. Swap the two values and it gives 0, because null is not a string. With three settings and only two values, both fitting, it gives 2, the first entry without a partner. A type error earlier in the arrays wins over a length difference, which suits someone looking for the first thing to repair. Two empty arrays give -1.

Nothing calls the check on its own. I leave it for the calling code to adopt, because refusing a conversation start is a decision about behaviour that belongs there, and whether every present caller already passes exact types still has to be checked. The new methods return answers and do not throw for a bad pair; they do expect both arrays to exist. The static import only shortens the switch, and System is needed for Math.Min.

A test should pin one accepted and one refused value per group: string against null, bool against the text "true", uint against int, and null against any object for the desktop. It should also cover the presence-only settings with null and with an arbitrary object, the refusal of uiaConversationContextMax, and length differences in both directions. A loop over all defined members below the maximum, checking that each accepts at least one sample among a string, a bool, a uint and null, would catch a future setting that is added to the enum but forgotten in the switch.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using static Microsoft.Office.Uc.AutomationModalitySettings;
 
 namespace Microsoft.Office.Uc;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Each setting carries a value of the type named in its comment; passing another type breaks
-    /// the consumer's cast.
+    /// the consumer's cast. <see cref="AutomationModalitySettingsValues"/> tests values beforehand.
     /// </summary>
     uiaConversationContextSubject = 1, // Value type is String.
     uiaConversationContextPreviousConversation = 2, // Value type is AutomationPSessionData.
@@ -37,7 +39,8 @@
         // invitee's logged-on communications client. That means, only the invitees' logged-on communications client will receive the incoming call.
     uiaConversationContextSharedProcess = 10, // Type is UInt32. It is for sharing a single process using process ID.
     /// <summary>
-    /// Carries a window handle narrowed to a 32-bit value.
+    /// Carries a window handle narrowed to a 32-bit value. It must be boxed as UInt32; a boxed Int32
+    /// or IntPtr does not fit.
     /// </summary>
     uiaConversationContextSharedWindow = 11, // Type is UInt32. It is for sharing a window using window handle.
     /// <summary>
@@ -47,6 +50,7 @@
     uiaConversationContextSharedMonitor = 13, // Type is UInt32. . It is for sharing a specific monitor out of multiple.
     /// <summary>
     /// Not usable for file sharing inside an IM conversation; setting 4 covers that case.
+    /// The comment names two types, so the value is only tested for being present.
     /// </summary>
     uiaConversationContextDataObjectForFileTransfer = 14, // Type is ILyncScenarioContext. Type is ILyncContextDataForFileTransfer.
         // Data object used to share files. This setting can be used to initiate a new file transfer
@@ -73,5 +77,49 @@
     uiaConversationContextRemoteEndpointUri = 20, // Type is String. It is used to pass the remote's endpoint Uri (could be the contact's preferred endpoint
         // other than the automation user). Currently only the automation with Lync preview scenario context
         // supports setting this property.
-    uiaConversationContextMax = 21
+    uiaConversationContextMax = 21 // One past the last setting. No value goes with it.
 }
+
+/// <summary>
+/// Tests context values against the types that <see cref="AutomationModalitySettings"/> asks for.
+/// </summary>
+public static class AutomationModalitySettingsValues
+{
+    /// <summary>
+    /// Tells whether the value has the type the setting asks for. No conversion is tried. Where that
+    /// type belongs to the client's own library, the value is only tested for being present.
+    /// </summary>
+    public static bool Accepts(this AutomationModalitySettings setting, object value) => setting switch
+    {
+        uiaConversationContextSubject or uiaConversationContextOutlookEntryId
+            or uiaConversationContextFilePathToTransfer or uiaConversationContextFirstInstantMessage
+            or uiaConversationContextFileHistoryLink or uiaConversationContextStartConferenceByCallingMeAt
+            or uiaConversationContextHyperLink or uiaConversationContextRemoteEndpointUri => value is string,
+        uiaConversationContextFileIsShared or uiaConversationContextSendFirstInstantMessageImmediately
+            or uiaConversationContextMeetNow => value is bool,
+        uiaConversationContextSharedProcess or uiaConversationContextSharedWindow
+            or uiaConversationContextSharedMonitor => value is uint,
+        uiaConversationContextSharedDesktop => value is null,
+        uiaConversationContextPreviousConversation or uiaConversationContextDataObjectForFileTransfer
+            or uiaConversationContextApplicationId => value is not null,
+        uiaConversationContextApplicationData or uiaConversationContextParentWindow => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Gives the index of the first setting whose value does not fit, or -1 if all of them fit.
+    /// If one array is longer, its first entry without a partner counts as not fitting.
+    /// </summary>
+    public static int FindMismatch(AutomationModalitySettings[] contextTypes, object[] contextDatas)
+    {
+        int paired = Math.Min(contextTypes.Length, contextDatas.Length);
+        for (int i = 0; i < paired; i++)
+        {
+            if (!contextTypes[i].Accepts(contextDatas[i]))
+            {
+                return i;
+            }
+        }
+        return contextTypes.Length == contextDatas.Length ? -1 : paired;
+    }
+}
